The fee summary pass stops with an exception when an imported row's dictionary is not in exactly the state it expects. A child row that has no 劳务单价 or 机械单价 entry breaks the labour and machine totals, although a blank price already counts as zero. An other-item row or child that already carries one of the 费用汇总 labels breaks the labelling, and the remaining items get nothing. A missing price should count as zero, and labels that are already present should be replaced by the computed ones. Rows that work today must give the same results.

The summary pass makes two opposite assumptions about the dictionaries of the rows it walks. In the cost loops it assumes that every child has both price keys. In the other-item loop it assumes that no row has any of the label keys it is about to write. Imported rows can break either assumption, and each time the result is an exception in the middle of the pass, not a wrong or empty value.

The cost side reads child.DicData["劳务单价"] and child.DicData["机械单价"] straight into decimal.TryParse. The comment there says a failed parse leaves 0, so a blank or non-numeric price counts as zero. That tolerance starts only once the lookup has succeeded. DicData is used like an ordinary string dictionary, so a missing key most likely raises KeyNotFoundException before TryParse is reached. A child with no machine price at all is the natural case of a zero price, yet it is the one that fails.

Take a child with Sl 3 under an item with Sl 4, with 劳务单价 "12.5" and no 机械单价. The labour part works today: 12.5 times 3 over 4 is 9.375, rounds to 9.38, and times 4 gives 37.52, which goes into bqzjq. The next lookup then throws and the whole total is lost. With the new lines the same child adds 37.52 for labour and 0 for machines, so bqzjq ends up 37.52 higher and the loop carries on.

The labelling side fails the other way round. Each label is written with DicData.Add, which refuses a key that is already there. The code itself hints that rows can arrive with 费用汇总 entries, because the 计日工 branch checks whether a child holds 费用汇总_金额(元) and copies it. A row that can carry that key can plausibly carry its neighbours too, and then Add raises ArgumentException.

As a second example, take a top-level item whose Mc is 暂列金额 and whose Xh is "2", under an anchor row with Xh "1", where the import has already filled in 费用汇总_名称. Today 费用汇总_序号 is written as "1.2", then the Add for the name throws. That item is left with a number and no base or amount, its children have no labels, and every later item is skipped. With the new lines the name becomes the item's Mc, the base becomes HJ, the amount becomes an empty string, and the loop moves on.

For the labels I have to choose between keeping an existing value and overwriting it. I overwrite. This pass decides these labels, and the 暂估价 branch already works that way within itself: it writes empty defaults and then assigns through the indexer when Xmlb is 材料 and so on. Keeping an imported value would mix foreign numbers or bases into a sequence that is meant to be uniform, such as "1.2.1", "1.2.2". The indexer also gives the same result as Add when the key is absent, so rows that pass today come out unchanged.

Overwriting has one consequence I want to be clear about. A 暂估价 child whose Xmlb matches none of the known kinds ends up with empty labels even if the import had given it some. That is what the comment there already promises for such children, so I keep the rule and only reword "added" to "set", since the keys may now exist beforehand.

The final else branch sets a name and an amount but no 计费基础. I leave that alone. If such an item already has a 计费基础 it keeps it, exactly as it does today, because nothing there touches the key. Clearing it would change a result that currently succeeds, and nothing in the problem calls for that.

For the prices I considered adding a ContainsKey test in front of each of the four lookups. The two loops carry the same arithmetic, once against bean and once against cs, so that would mean four copies of the rule for an absent price. I prefer one small method that takes the child, the price key and the parent quantity and returns the amount to add. The rule and the rounding then sit in one place, and the two totals cannot drift apart.

The rounding has to move over exactly. The cost is spread per unit of the parent, rounded to two decimals half away from zero, then multiplied back and rounded again. Simplifying this would turn 37.52 into 37.5 in the example above. The expressions keep the same order of operations, with the multiplication by the child's Sl before the division, so every total that can be computed today stays the same to the cent.

The division by the parent quantity is now inside the method, while the zero check stays in the loops, in front of the walk over the children. I keep it there because an item with Sl 0 should contribute nothing whatever its children hold. The comment on the check has to say that the division happens in the cost calculation, and the new method's summary states that the parent quantity must not be zero.

The rows built from scratch in the 总承包服务费 branch are a different case. They start from a new QingBiaoData, so there is no imported label to collide with, and their writes can stay as they are. Their numbers come from the shared numbering loop at the end, which does need the indexer, because it also walks children that came from the import. The 费用汇总_说明 note on each top-level item gets the same treatment.

This does not make the pass safe to run twice over the same project. The 总承包服务费 branch appends rows to the item's children each time, so a second run would probably leave duplicates where it used to stop on the first label. I see no sign that the pass is meant to be repeated, and deciding which rows are generated is a separate question. Tests invoke BuildFeeSummary by reflection on a new Import_taizhou with a single project argument, so its name, its visibility and its parameter must stay as they are.

A test should pin down both halves. One case gives a child only 劳务单价 "12.5" with quantities 3 and 4 and expects 37.52, both for a unit-price item and for a measure item. Another puts an old 费用汇总_名称 and 费用汇总_序号 on a top-level item and on one of its children, and expects the computed values on both and full labels on the item after it. A third uses clean rows with both prices present and checks that totals, labels and numbers are what they are now.

@@ -123,24 +123,15 @@
                 // Rgf 1.005 with Sl 1 adds 1.01.
                 rgfjq += Math.Round(bean.Rgf * bean.Sl, 2, MidpointRounding.AwayFromZero);
                 rgfjq += Math.Round(bean.Jxf * bean.Sl, 2, MidpointRounding.AwayFromZero);
-                // The zero check keeps the divisions below from dividing by zero. An item with Sl
-                // 0 adds nothing to bqzjq.
+                // ChildCost divides by the parent's Sl, so the zero check has to come first. An
+                // item with Sl 0 adds nothing to bqzjq.
                 if (bean.Sl != 0)
                 {
                     foreach (var child in bean.Children)
                     {
-                        decimal jrgrg;
-                        // A failed parse leaves 0, so a blank or non-numeric price counts as zero.
-                        decimal.TryParse(child.DicData["劳务单价"], out jrgrg);
-                        // The child's cost is first spread per unit of the parent, rounded, then
-                        // scaled back. For example, price 12.5, child Sl 3 and parent Sl 4 give
-                        // 9.375, which rounds to 9.38; times 4 this gives 37.52 rather than 37.5.
-                        var jrgrg1 = Math.Round(jrgrg * child.Sl / bean.Sl, 2, MidpointRounding.AwayFromZero);
-                        bqzjq += Math.Round(jrgrg1 * bean.Sl, 2, MidpointRounding.AwayFromZero);
-                        decimal jrgjx;
-                        decimal.TryParse(child.DicData["机械单价"], out jrgjx);
-                        var jrgjx1 = Math.Round(jrgjx * child.Sl / bean.Sl, 2, MidpointRounding.AwayFromZero);
-                        bqzjq += Math.Round(jrgjx1 * bean.Sl, 2, MidpointRounding.AwayFromZero);
+                        // A child may carry only one of the two prices; the other adds zero.
+                        bqzjq += ChildCost(child, "劳务单价", bean.Sl);
+                        bqzjq += ChildCost(child, "机械单价", bean.Sl);
                     }
                     
                 }
@@ -173,14 +164,8 @@
                 {
                     foreach (var child in cs.Children)
                     {
-                        decimal jrgrg;
-                        decimal.TryParse(child.DicData["劳务单价"], out jrgrg);
-                        var jrgrg1 = Math.Round(jrgrg * child.Sl / cs.Sl, 2, MidpointRounding.AwayFromZero);
-                        bqzcs += Math.Round(jrgrg1 * cs.Sl, 2, MidpointRounding.AwayFromZero);
-                        decimal jrgjx;
-                        decimal.TryParse(child.DicData["机械单价"], out jrgjx);
-                        var jrgjx1 = Math.Round(jrgjx * child.Sl / cs.Sl, 2, MidpointRounding.AwayFromZero);
-                        bqzcs += Math.Round(jrgjx1 * cs.Sl, 2, MidpointRounding.AwayFromZero);
+                        bqzcs += ChildCost(child, "劳务单价", cs.Sl);
+                        bqzcs += ChildCost(child, "机械单价", cs.Sl);
                     }
 
                 }
@@ -233,33 +218,35 @@
                     return;
                 }
                 // With bql_zb.Xh "1" and bean.Xh "2", the sequence becomes "1.2".
-                bean.DicData.Add("费用汇总_序号", bql_zb.Xh + "."+bean.Xh);
+                // Imported rows and their children may already carry some of these labels. All of
+                // them are assigned, not added, so the computed value replaces an earlier one.
+                bean.DicData["费用汇总_序号"] = bql_zb.Xh + "." + bean.Xh;
                 // The name checks run in this order, so a name matching more than one substring
                 // takes the first branch that matches.
                 if (bean.Mc.Contains("暂列金额"))
                 {
-                    bean.DicData.Add("费用汇总_名称", bean.Mc);
-                    bean.DicData.Add("费用汇总_计费基础", "HJ");
-                    bean.DicData.Add("费用汇总_金额", "");
+                    bean.DicData["费用汇总_名称"] = bean.Mc;
+                    bean.DicData["费用汇总_计费基础"] = "HJ";
+                    bean.DicData["费用汇总_金额"] = "";
                     foreach (var qdz in bean.Children)
                     {
-                        qdz.DicData.Add("费用汇总_名称", qdz.Mc);
-                        qdz.DicData.Add("费用汇总_计费基础", "HJ");
-                        qdz.DicData.Add("费用汇总_金额", "");
+                        qdz.DicData["费用汇总_名称"] = qdz.Mc;
+                        qdz.DicData["费用汇总_计费基础"] = "HJ";
+                        qdz.DicData["费用汇总_金额"] = "";
                     }
                 }
                 else if (bean.Mc.Contains("暂估价"))
                 {
-                    bean.DicData.Add("费用汇总_名称", bean.Mc);
-                    bean.DicData.Add("费用汇总_计费基础", "");
-                    bean.DicData.Add("费用汇总_金额", "");
+                    bean.DicData["费用汇总_名称"] = bean.Mc;
+                    bean.DicData["费用汇总_计费基础"] = "";
+                    bean.DicData["费用汇总_金额"] = "";
                     foreach (var qdz in bean.Children)
                     {
-                        qdz.DicData.Add("费用汇总_名称", "");
-                        qdz.DicData.Add("费用汇总_计费基础", "");
-                        qdz.DicData.Add("费用汇总_金额", "");
+                        qdz.DicData["费用汇总_名称"] = "";
+                        qdz.DicData["费用汇总_计费基础"] = "";
+                        qdz.DicData["费用汇总_金额"] = "";
                         // Children whose Xmlb is not one of the three listed kinds keep the empty
-                        // values added just above.
+                        // values set just above.
                         if (qdz.Xmlb == "材料")
                         {
                             qdz.DicData["费用汇总_名称"] = "材料暂估价";
@@ -282,23 +269,23 @@
                 }
                 else if (bean.Mc.Contains("计日工"))
                 {
-                    bean.DicData.Add("费用汇总_名称", bean.Mc);
-                    bean.DicData.Add("费用汇总_计费基础", "JRGHJ");
-                    bean.DicData.Add("费用汇总_金额", "");
+                    bean.DicData["费用汇总_名称"] = bean.Mc;
+                    bean.DicData["费用汇总_计费基础"] = "JRGHJ";
+                    bean.DicData["费用汇总_金额"] = "";
                     foreach (var qdz in bean.Children)
                     {
-                        qdz.DicData.Add("费用汇总_名称", qdz.Mc);
-                        qdz.DicData.Add("费用汇总_计费基础", "");
+                        qdz.DicData["费用汇总_名称"] = qdz.Mc;
+                        qdz.DicData["费用汇总_计费基础"] = "";
                         // A child's existing 费用汇总_金额(元) value is copied, or an empty string is
                         // used when the key is absent.
-                        qdz.DicData.Add("费用汇总_金额", qdz.DicData.ContainsKey("费用汇总_金额(元)") ? qdz.DicData["费用汇总_金额(元)"] : "");
+                        qdz.DicData["费用汇总_金额"] = qdz.DicData.ContainsKey("费用汇总_金额(元)") ? qdz.DicData["费用汇总_金额(元)"] : "";
                     }
                 }
                 else if (bean.Mc.Contains("总承包服务费"))
                 {
-                    bean.DicData.Add("费用汇总_名称", "总承包服务费合计");
-                    bean.DicData.Add("费用汇总_计费基础", "ZCBFWFHJ");
-                    bean.DicData.Add("费用汇总_金额", "");
+                    bean.DicData["费用汇总_名称"] = "总承包服务费合计";
+                    bean.DicData["费用汇总_计费基础"] = "ZCBFWFHJ";
+                    bean.DicData["费用汇总_金额"] = "";
                     // Only Zcbfwf entries whose Xmlb has no "." are used. Each one appends a new
                     // row to this item's children.
                     foreach (var zcb in gc.ListQtxmEx.Where((QingBiaoData o) => o.DataType == EnumDataType.Zcbfwf && o.Xmlb.IndexOf(".") < 0))
@@ -327,9 +314,9 @@
                 }
                 else
                 {
-                    // This branch sets no 计费基础 key.
-                    bean.DicData.Add("费用汇总_名称", bean.Mc);
-                    bean.DicData.Add("费用汇总_金额", "");
+                    // This branch sets no 计费基础 key; one that was imported stays as it is.
+                    bean.DicData["费用汇总_名称"] = bean.Mc;
+                    bean.DicData["费用汇总_金额"] = "";
                 }
                 {
                     // Numbering covers every child, including rows just appended by the 总承包服务费
@@ -338,14 +325,34 @@
                     int i = 1;
                     foreach (var dz in bean.Children)
                     {
-                        dz.DicData.Add("费用汇总_序号", bql_zb.Xh + "."+bean.Xh+ "."+ i);
+                        dz.DicData["费用汇总_序号"] = bql_zb.Xh + "." + bean.Xh + "." + i;
                         i++;
                     }
                     // Every top-level item gets this note, whichever branch it took.
-                    bean.DicData.Add("费用汇总_说明", "暂列金额+暂估价");
+                    bean.DicData["费用汇总_说明"] = "暂列金额+暂估价";
                 }
             }
            
+        }
+        /// <summary>
+        /// Amount that one child adds to its parent item's cost, using the unit price stored under
+        /// priceKey. A price that is absent, blank or non-numeric counts as zero. parentSl must
+        /// not be zero.
+        /// </summary>
+        decimal ChildCost(QingBiaoData child, string priceKey, decimal parentSl)
+        {
+            if (!child.DicData.ContainsKey(priceKey))
+            {
+                return 0;
+            }
+            decimal price;
+            // A failed parse leaves 0, so a blank or non-numeric price counts as zero.
+            decimal.TryParse(child.DicData[priceKey], out price);
+            // The child's cost is first spread per unit of the parent, rounded, then scaled back.
+            // For example, price 12.5, child Sl 3 and parent Sl 4 give 9.375, which rounds to
+            // 9.38; times 4 this gives 37.52 rather than 37.5.
+            var perUnit = Math.Round(price * child.Sl / parentSl, 2, MidpointRounding.AwayFromZero);
+            return Math.Round(perUnit * parentSl, 2, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// Only strings containing "." are trimmed, because in a whole number such as "100" the
